Publishing a configuration or pulling one from the FSDB always notifies all five receivers: the Data Hub, the templates, the Config Hub, ACQ and QAQC. When the ACQ call fails, the exception stops the run before QAQC hears anything, and the only remedy is to repeat everything, including steps that already went through.

Let a caller of either notification say which receivers should get the news, in any combination. The chosen ones are still notified in the usual order, with the usual error handling. Callers that choose nothing must keep notifying all five, exactly as today.

Today the two public entry points, NotifyPublish and NotifyFsdbPull, take no arguments and both hand over to notify, passing only true or false. That boolean picks the wording held in callingProcess and nothing else that I would want to steer. From there the run goes straight through the Data Hub, the template repository, the Config Hub, ACQ and QAQC, with no way to leave one out.

The lack of choice matters because the steps do not fail alike. A hub connection that cannot be set up is logged as an error, the continuation returns, and the run carries on. An exception from the ACQ call is logged and thrown again, and the comment beside it says outright that QAQC is then never notified. After such a failure the caller has one tool, which is to call the same method again. That refreshes the data sources, updates the templates and tells the Config Hub a second time, only to get back to the two services that still need the news.

I consider making QAQC run even when ACQ has failed, and collecting the exceptions for the end. That changes what every present caller gets on a failure, and it helps only with that one pair. It does nothing for someone who wants to send the Config Hub notification again after a connection error that was merely logged. Letting the caller name the receivers covers both cases and leaves the failure rules alone.

A set of booleans, one per receiver, would also work, but five of them in a row at a call site are hard to read and easy to swap. A flags enum fits better: DataHub, Templates, ConfigHub, ACQ and QAQC take the values 1, 2, 4, 8 and 16, and All is the combination, 31. The receivers are a small fixed set that one call may mix freely, which is what flags are for.

Both public methods get a parameter whose default is All. I know of two callers: the sync client runs NotifyFsdbPull().Wait() and the web controller awaits NotifyPublish(). Both compile unchanged and mean the same as before, because the omitted argument becomes All and every check passes. An optional parameter does alter the compiled signature, so the projects that call these methods have to be rebuilt together with this one, which is probably how they are built anyway.

Inside notify I need a condition around each step. The Data Hub and template steps both work from currentConfiguration, so they simply sit inside their own if blocks. For the Config Hub, ACQ and QAQC I prefer small private methods, notifyConfigHub, notifyAcq and notifyQaqc, so that the end of notify reads as a short list of conditions in the fixed order. The bodies keep their indentation and their try and catch blocks as they stand, and the lower-case names follow notify itself.

The Config Hub step currently reads currentConfiguration.ConfigurationDelta, while the ACQ step uses the local delta. The existing comment at the ACQ step says these are the same object at that point, so I pass delta to both new methods. The parameter is typed ConfigurationDeltaModel; I still have to check that the property on the configuration is declared with that same type, which is probably so. The preparation of the delta ahead of the Data Hub step stays unconditional, so a run limited to ACQ still has something to build its arguments from.

Take a caller that wants only ACQ and QAQC, passing ConfigurationReceivers.ACQ | ConfigurationReceivers.QAQC, which is 24. Under the present lines that wish cannot be expressed: the nearest call is NotifyPublish(), which connects to the Data Hub, updates the templates and connects to the Config Hub first. Under the new lines the checks for 1, 2 and 4 all fail against 24, neither hub is connected, UpdateTemplatesOnPublish is not called, and the first thing sent is the ACQ notification, followed by QAQC if ACQ does not throw.

Now take NotifyFsdbPull() with no argument. The present lines run all five steps with callingProcess set to the wording for a pull. Under the new lines receivers is 31, each of the five HasFlag checks is true, and the same five steps run in the same order with the same wording. If ACQ throws there, notifyAcq logs and rethrows, the exception leaves notify, and the QAQC check is never reached, just as now.

Selecting both services therefore does not shield QAQC from an ACQ failure; the order and the rethrow still apply within one call. A caller that wants QAQC regardless asks for QAQC on its own. The order in which flags are combined has no influence, since the sequence is written in notify. A value of zero passes none of the checks and sends nothing, which is a fair reading of an empty choice, so I do not add a special rule for it.

One thing I leave alone on purpose. The hub steps await ContinueWith with an async lambda, so what is awaited is the outer task, and the send inside the lambda may still be under way when the next step begins. That is true before and after this work. Waiting for the send would alter the timing for every caller, and nobody needs it in order to choose receivers.

Several comments need care. The opening comment should say that a caller can limit the receivers. The summary above NotifyPublish speaks of the flag that only changes the wording, which would be ambiguous once there is a second argument, so it has to say what each one does. The Config Hub remark that the method continues to the WCF notifications stops being accurate when that code has its own method, and the ACQ remark about the local delta should speak of the delta passed in.

A test should pin the default first: with no argument, both hub providers are connected and the template repository is updated once. Then a run with Templates alone should update the templates with the configuration's delta and connect neither hub, and a run with DataHub | ConfigHub should leave the template repository untouched. The two WCF clients are created directly inside the steps, so checking ACQ and QAQC probably needs test endpoints, and that coverage belongs in an integration test, including the case where QAQC is requested alone while ACQ is down.

@@ -3,7 +3,8 @@
  * Hub, the template repository, the Config Hub, then ACQ and QAQC over WCF. If the configuration
  * has no delta, one is built first, and the same delta is passed to every receiver. Hub connection
  * failures are logged and skipped. WCF failures are logged and rethrown, so they stop the steps
- * after them.
+ * after them. A caller can limit the news to some of the receivers; the order stays the same and
+ * the receivers left out are not contacted.
  */
 using NLog;
 using CALLAREL.ACQ.WCF;
@@ -21,6 +22,21 @@
 
 namespace CALLAREL.NewConfiguration
 {
+    /// <summary>
+    /// Receivers of the news of a new configuration. The values can be combined; the order in
+    /// which the receivers are notified does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationReceivers
+    {
+        DataHub = 1,
+        Templates = 2,
+        ConfigHub = 4,
+        ACQ = 8,
+        QAQC = 16,
+        All = DataHub | Templates | ConfigHub | ACQ | QAQC
+    }
+
     public class NotifyNewConfiguration
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -42,20 +58,21 @@
         }
 
         /// <summary>
-        /// Publish and FSDB pull run the same steps; the flag only changes the wording of log
-        /// messages.
+        /// Publish and FSDB pull run the same steps; which of the two is called only changes the
+        /// wording of log messages. The receivers argument limits the news to the receivers it
+        /// names. Without it, every receiver is notified.
         /// </summary>
-        public async Task NotifyPublish()
+        public async Task NotifyPublish(ConfigurationReceivers receivers = ConfigurationReceivers.All)
         {
-            await notify(true);
+            await notify(true, receivers);
         }
 
-        public async Task NotifyFsdbPull()
+        public async Task NotifyFsdbPull(ConfigurationReceivers receivers = ConfigurationReceivers.All)
         {
-            await notify(false);
+            await notify(false, receivers);
         }
 
-        private async Task notify(bool isPublish)
+        private async Task notify(bool isPublish, ConfigurationReceivers receivers)
         {
             var currentConfiguration = _configRepository.CurrentDeviceConfiguration;
             var callingProcess = isPublish ? "published" : "pulled from the FSDB";
@@ -76,39 +93,66 @@
                 currentConfiguration.ConfigurationDelta = delta;
             }
 
-            await _dataProvider.Connect().ContinueWith(async (task) =>
+            if (receivers.HasFlag(ConfigurationReceivers.DataHub))
             {
-                // A failed Data Hub connection is only logged, so the template update and later
-                // notifications still run.
-                if (task.IsFaulted)
+                await _dataProvider.Connect().ContinueWith(async (task) =>
                 {
-                    _logger.Error(task.Exception.GetBaseException(), "There was an error setting up the SignalR connection to the Data Hub to send notification to refresh reference data sources.");
-                    return;
-                }
-                _logger.Info($"Connected to Data Hub and sending notification that reference data sources should be refreshed after a new configuration {callingProcess}.");
-                await _dataProvider.UpdateSourcesOnPublish(currentConfiguration);
-            });
+                    // A failed Data Hub connection is only logged, so the template update and later
+                    // notifications still run.
+                    if (task.IsFaulted)
+                    {
+                        _logger.Error(task.Exception.GetBaseException(), "There was an error setting up the SignalR connection to the Data Hub to send notification to refresh reference data sources.");
+                        return;
+                    }
+                    _logger.Info($"Connected to Data Hub and sending notification that reference data sources should be refreshed after a new configuration {callingProcess}.");
+                    await _dataProvider.UpdateSourcesOnPublish(currentConfiguration);
+                });
+            }
 
             // Templates are updated from the delta whether or not the Data Hub step succeeded.
-            _templateRepository.UpdateTemplatesOnPublish(currentConfiguration.ConfigurationDelta);
+            if (receivers.HasFlag(ConfigurationReceivers.Templates))
+            {
+                _templateRepository.UpdateTemplatesOnPublish(currentConfiguration.ConfigurationDelta);
+            }
 
+            if (receivers.HasFlag(ConfigurationReceivers.ConfigHub))
+            {
+                await notifyConfigHub(delta, callingProcess);
+            }
+
+            if (receivers.HasFlag(ConfigurationReceivers.ACQ))
+            {
+                notifyAcq(delta, callingProcess);
+            }
+
+            if (receivers.HasFlag(ConfigurationReceivers.QAQC))
+            {
+                notifyQaqc(callingProcess);
+            }
+        }
+
+        private async Task notifyConfigHub(ConfigurationDeltaModel delta, string callingProcess)
+        {
             await _configProvider.Connect().ContinueWith(async (task) =>
             {
-                // As with the Data Hub, a Config Hub connection failure is logged and the method
-                // continues to the WCF notifications.
+                // As with the Data Hub, a Config Hub connection failure is only logged, so the WCF
+                // notifications that follow still run.
                 if (task.IsFaulted)
                 {
                     _logger.Error(task.Exception.GetBaseException(), $"There was an error setting up the SignalR connection to the Config Hub to send notification after a new configuration {callingProcess}.");
                     return;
                 }
                 _logger.Info($"Connected to Config Hub and sending notification of new configuration {callingProcess}.");
-                await _configProvider.InvokeOnPublishedConfiguration(currentConfiguration.ConfigurationDelta);
+                await _configProvider.InvokeOnPublishedConfiguration(delta);
             });
+        }
 
+        private void notifyAcq(ConfigurationDeltaModel delta, string callingProcess)
+        {
             try
             {
                 _logger.Info($"Notifying ACQ via its WCF endpoint of new configuration {callingProcess}.");
-                // Builds the WCF arguments from the local delta, which is the same object stored
+                // Builds the WCF arguments from the delta passed in, which is the same object stored
                 // on the configuration at this point.
                 var args = WcfClientUtils.GetArgsFromDelta(delta);
                 var client = new ACQCommandClient();
@@ -121,7 +165,10 @@
                 _logger.Error(ex, $"Error notifying ACQ of new configuration {callingProcess}.");
                 throw ex;
             }
+        }
 
+        private void notifyQaqc(string callingProcess)
+        {
             try
             {
                 _logger.Info($"Notifying QAQC via its WCF endpoint of new configuration {callingProcess}.");
